A listener can be given several upstream hosts to try in order, but all of them share a single remote port. When the listener is set up from configuration, that port is always the listen port. A fallback server on another port, or a listener on one port fronting a server on another, therefore cannot be configured. Let a host entry optionally carry its own port, written as name:port, or [address]:port for IPv6, wherever hosts are supplied. Entries without a valid port of their own must keep using the shared port exactly as today.

The listener holds an array of upstream host names and one integer, remotePort, that applies to every element. handleConnection walks the array and hands remoteHost[i] together with that same remotePort to whichever connect path is active, either the upstream proxy capability or Helper.newSocket. Only the name varies from one attempt to the next, never the port.

This bites hardest in configure. As its summary says, the remote port is the listen port and each "host" child becomes one entry. A listener on 8110 can therefore only reach servers on 8110, and a fallback server on 2110 has no way to be expressed. Code that calls setRemoteHost can at least pick the shared port, but it too gets only one for the whole list.

I want the port to travel with the entry it belongs to. The host:port form is what people already expect to write, and it fits in the string each entry already is. That means the configuration keeps its "host" children, the setRemoteHost signatures keep their types, and nothing new has to be called to use it.

I consider a second array of ports, parallel to the names. It would need another setter and another configuration element, and the two arrays could drift apart in length. A single "remote port" setting would cure the listen-port restriction but not the case of two servers on different ports. Putting the port in the entry covers both with one rule.

The next question is when to split the entry. Doing it once in the setters looks tidy, but the array overload of setRemoteHost promises that it stores the caller's own array, so later changes the caller makes to it are seen here. Splitting into private copies would quietly break that promise. So I split at connect time, inside the loop, where the cost of scanning a short string is nothing next to opening a socket. I read remoteHost[i] once into a local, so name and port always come from the same string even if the caller swaps the element in between.

The strict part is deciding what counts as a port. I take the last colon and require at least one character before it and one to five digits after it, with a value from 1 to 65535. Checking the digits by hand instead of relying on a lenient parse keeps signs and blanks out, and the five-digit limit means int.Parse cannot overflow. Anything that fails these checks is not treated as carrying a port.

For entries that fail, I keep today's handling: the whole string is the name and the shared port applies. So "a:pop" or "a:70000" is passed on as a name, which will probably fail to resolve, and the loop goes on to the next host as it does for any failed attempt. Cutting off the bad suffix and connecting to "a" on the shared port would be worse, because a typo would silently reach a different service from the one intended.

IPv6 literals need care because they are full of colons. "fe80::1" ends in a colon and a digit, and a naive split would turn it into the name "fe80:" on port 1. I therefore refuse to split when there is more than one colon, unless the character just before the last one is a closing bracket. "[::1]:2110" then yields the address ::1 and port 2110, with the brackets dropped because they only serve to mark where the address ends. A bracketed literal without a port is left alone, brackets included, since that is what is passed along today.

Take a shared port of 8110 and hosts {"a", "b:2110"}. Under the present lines the loop tries "a" on 8110 and, if that fails, tries the literal name "b:2110" on 8110, which can hardly be a resolvable name. Under the new lines the first attempt is unchanged, and the second goes to "b" on 2110. With hosts {"", "a", "b"} nothing moves: the empty entry is skipped, "a" comes first and "b" is tried only if "a" fails.

The skip condition needs to follow the entry as well. Today an entry is passed over when its name is empty or remotePort is not positive. I apply the same test to the name and port that result from the entry. One consequence is noticeable: with a shared port of 0, "a:2110" is now usable, whereas at present every entry is skipped in that situation. That seems right, because the entry says all that is needed. An entry without its own port is still skipped when the shared one is 0.

Both connect paths have to receive the split values. If only the direct socket used them, the same configuration would behave differently depending on whether the upstream proxy is enabled. The info label is built from the listen port and upconn.sockdesc, so it needs no change; whether sockdesc prints the port actually reached still has to be checked, though it probably does, as it describes the socket.

Existing callers should not notice anything. FTPPacketFactory builds a listener from addr.host and addr.port, and DBMsgArchive calls setRemoteHost with a host and a port; those are separate values, so the host is most likely a plain name or address and passes through whole. The only input whose meaning changes is an entry that already ends in a valid port, and with that one the port in the entry now wins over the argument. I state this on the setters so that it is no surprise.

The comments need to keep up, since several of them speak of one port for all hosts. The header, the fields, both setter summaries, the configure summary and the loop comment should each say that the shared port is the default and an entry may override it. I keep the splitting helpers private: subclasses have no need of them, and leaving them out of the inherited surface avoids committing to the exact shape.

A test should pin the splitting rule through what the listener connects to. Useful cases are a plain name, "b:2110", "[::1]:2110", "fe80::1", "a:0", "a:65535", "a:65536", "a:" and ":2110". Two local server sockets on different ports, with only the second one listening, would show that the fallback reaches its own port. One more case should change an element of the caller's array after setRemoteHost and check that the next connection follows it, because that is the behaviour an eager split would lose.

@@ -2,7 +2,9 @@
  * Accepts client sockets and connects each one upstream, trying the configured hosts in order. It
  * then starts a ProxyFlow that relays between the two sockets, using a packet factory taken from
  * the creator. The host list and port come from the constructors, from setRemoteHost or from
- * configure, and one of these must run before handleConnection. In single-accept mode, a close
+ * configure, and one of these must run before handleConnection. The port is shared by all hosts,
+ * except that an entry written as "name:port" or "[address]:port" is tried on its own port.
+ * In single-accept mode, a close
  * callback stops the listener when the flow ends.
  */
 namespace dorsalin.proxy.core {
@@ -15,7 +17,14 @@
 	public class ListenerImpl : AbstractListener
 	{
         protected FactoryCreator m_createFactory;
+		/// <summary>
+		/// The upstream entries in the order they are tried. Each is a name or address, optionally
+		/// followed by a port of its own. They are split only when a connection is made.
+		/// </summary>
 		private string[] remoteHost = null;
+		/// <summary>
+		/// The port for every entry that does not carry its own.
+		/// </summary>
 		private int remotePort = 0; 
 		/// <summary>
 		/// 900000 ms is 15 minutes. This class only stores the value; subclasses such as
@@ -44,7 +53,8 @@
 
 		/// <summary>
 		/// Stores the caller's array itself, so later changes the caller makes to it are visible
-		/// here.
+		/// here. An entry may be written as "name:port" or "[address]:port"; that port then takes
+		/// precedence over remotePort for this entry alone.
 		/// </summary>
 		public ListenerImpl setRemoteHost(string[] remoteHost, int remotePort){
 			this.remoteHost = remoteHost;
@@ -53,7 +63,8 @@
 		}
 		/// <summary>
 		/// Wraps the single host in a one-element array, so that handleConnection can loop the same
-		/// way for one host or many.
+		/// way for one host or many. As in the array form, a port given within the host takes
+		/// precedence over remotePort.
 		/// </summary>
 		public ListenerImpl setRemoteHost(string remoteHost, int remotePort){
 			this.remoteHost = new string[]{remoteHost};
@@ -63,7 +74,9 @@
 
 		/// <summary>
 		/// The remote port becomes the listen port, and each "host" child becomes one entry, in
-		/// order. With no children the array is empty, and every incoming socket is then closed.
+		/// order. A child such as "b:2110" names a server on another port; a child without a port
+		/// uses the listen port. With no children the array is empty, and every incoming socket is
+		/// then closed.
 		/// </summary>
 		public override void configure(Configuration conf){
 			base.configure(conf);
@@ -79,17 +92,22 @@
 		{
 			Connection upconn = null;
 			// Stops at the first host that yields a connection. An entry is skipped when its name
-			// is empty or the port is not positive. For hosts {"", "a", "b"}, "a" is tried first
-			// and "b" only if "a" fails.
+			// is empty or its port is not positive. For hosts {"", "a", "b"}, "a" is tried first
+			// and "b" only if "a" fails. The port is the entry's own if it has one, otherwise
+			// remotePort.
 			for(int i=0; (upconn==null)&&(i<remoteHost.Length); i++){
-				if( (remoteHost[i].Length > 0)
-					&&(remotePort > 0) )
+				// Read once, because the caller may still change the array.
+				string entry = remoteHost[i];
+				string host = entryHost(entry);
+				int port = entryPort(entry);
+				if( (host.Length > 0)
+					&&(port > 0) )
 				{
 					if(LookupCapability.cUpstreamProxy().isEnabled()){
-						upconn = LookupCapability.cUpstreamProxy().connect(remoteHost[i], remotePort);
+						upconn = LookupCapability.cUpstreamProxy().connect(host, port);
 					}
 					else{
-						Socket outgoing = Helper.newSocket( remoteHost[i], remotePort, this, isBlockingConnection());
+						Socket outgoing = Helper.newSocket( host, port, this, isBlockingConnection());
 						if(outgoing != null)
 						{
 							// If building the Connection throws, upconn stays null and the loop
@@ -130,6 +148,53 @@
 		}
 
 
+		/// <summary>
+		/// Returns the index of the colon that separates the name from the port, or -1 when the
+		/// entry does not end in a valid port (1 to 65535). Such an entry is a name as a whole.
+		/// </summary>
+		private static int findPortColon(string entry){
+			int colon = entry.LastIndexOf(':');
+			int digits = entry.Length-colon-1;
+			if( (colon < 1)||(digits < 1)||(digits > 5) ){
+				return -1;
+			}
+			for(int i=colon+1; i<entry.Length; i++){
+				if( (entry[i] < '0')||(entry[i] > '9') ){
+					return -1;
+				}
+			}
+			// With several colons this is an IPv6 address, whose last group is no port unless
+			// the address is closed by a bracket.
+			if( (entry.IndexOf(':') != colon)&&(entry[colon-1] != ']') ){
+				return -1;
+			}
+			int port = int.Parse(entry.Substring(colon+1));
+			return (port > 0)&&(port <= 65535) ? colon : -1;
+		}
+
+		/// <summary>
+		/// The name part of an entry. Brackets around an address are dropped only when a port
+		/// follows them; an entry without a port is returned unchanged.
+		/// </summary>
+		private static string entryHost(string entry){
+			int colon = findPortColon(entry);
+			if(colon < 0){
+				return entry;
+			}
+			if( (entry[0] == '[')&&(entry[colon-1] == ']') ){
+				return entry.Substring(1, colon-2);
+			}
+			return entry.Substring(0, colon);
+		}
+
+		/// <summary>
+		/// The entry's own port, or remotePort when it has none.
+		/// </summary>
+		private int entryPort(string entry){
+			int colon = findPortColon(entry);
+			return colon < 0 ? remotePort : int.Parse(entry.Substring(colon+1));
+		}
+
 		public FactoryCreator getFactoryCreator(){
 			return m_createFactory;
 		}
